Fetching the next order number can fail without saying so. SelectNewOrderAC0018 never touches Err, so a failed fetch returns an empty string while Err stays blank or still holds the message of an earlier call. The fetch also throws when the out-of-stock setting comes back with no row or an empty value, and a perfectly good number is lost. Err should reflect every fetch, and should be filled whenever no number is returned. An unset out-of-stock setting should leave the caller's value alone. The values of both flags should otherwise read as they do today.

SelectNewOrderAC0018 is the odd one out in this class. It asks the DAL for a DataSet, takes the order number from table 1, reads showOutofStock from table 2 and, if present, isCheckPwd from table 3. The DAL err is only consulted inside the condition that guards all of this; it is never copied into Err, and the header comment says as much. GetInfo, by contrast, assigns myDAL.err to Err right after its call, and the header describes that as the rule for every other method.

The first consequence is a silent failure. Say the DAL comes back with err set to "timeout" on a fresh wrapper. The condition is false, the method returns "" and Err is still "", so whoever asked has no reason to show. The opposite case is just as misleading: if an earlier call on the same instance left a message in Err, a successful fetch returns a good number while Err still reports the old failure. Copying the DAL err straight after the call settles both: the first case gives "" with Err "timeout", and the second clears the stale text.

That copy alone does not cover a reply that carries no DAL error but also no number, for instance when table 1 has zero rows or its cell is empty. The method returns "" and Err would be blank again. So before returning I check whether ac0018 is still empty while Err has nothing in it, and set a short message in that case. Testing the result at the end, instead of adding an else to the condition, catches both the wrong shape of reply and an empty number cell with one rule. A message from the DAL always wins, because mine is only written when Err is empty.

The second fault is in the flags. The condition asks for more than two tables and exactly one row in table 1, but says nothing about rows in table 2. The showOutofStock line then indexes Rows[0][0] unconditionally. With an empty table 2 that raises an IndexOutOfRangeException; with a DBNull cell the text is "", and Convert.ToBoolean("") raises a FormatException. Either way ac0018 already holds a valid number, and it is lost with the exception. The isCheckPwd branch already handles both situations by checking the row count and skipping an empty cell, so the two flags are simply read with different care.

I would rather give both flags one reader than copy the nested checks a second time. ReadFlag takes the table and the value to fall back on, returns the fallback when there is no row or the cell text is empty, and otherwise does the same replacement of "1" and "0" before Convert.ToBoolean. For showOutofStock the fallback is the value the caller passed in, which matches how that parameter is already treated when the reply fails the condition. For isCheckPwd it is the true assigned at the start, so its results do not move.

Take a reply with number "D001", an empty cell in table 2, no fourth table, and showOutofStock passed as false. Today this throws a FormatException. Afterwards it returns "D001", showOutofStock stays false, isCheckPwd is true and Err is empty. With "1" in table 2 both versions give true, and a text such as "abc" still throws, because I do not want to guess at a setting that is present but unreadable.

The comments have to follow. The header's claim that Err is left untouched becomes false, and the remark about when showOutofStock keeps its value needs the extra case. Callers will see Err change after this call where it did not before. That is the point, but any code that reads Err late, expecting a message from a previous operation, should still be checked.

A test should pin down the DAL error reaching Err, a stale Err being cleared by a good fetch, a missing number filling Err, and both the rowless and the empty table 2 keeping the number and the caller's flag. It should also hold isCheckPwd at true for a missing or empty table 3, and at false for "0".

@@ -1,8 +1,8 @@
 /*
  * Server business wrapper for WFPUSER_T0404ServerDAL order operations. Each method creates a new
- * DAL and stores its DataSet in the shared myst2 field. All except SelectNewOrderAC0018 copy the
- * DAL err into Err. SelectNewOrderAC0018 instead reads the next order number and two flags from
- * the returned tables and leaves Err untouched.
+ * DAL, stores its DataSet in the shared myst2 field and copies the DAL err into Err.
+ * SelectNewOrderAC0018 also reads the next order number and two flags from the returned tables,
+ * and fills Err itself when the reply holds no number although the DAL reported no error.
  */
 using System;
 using System.Data;
@@ -45,28 +45,29 @@
         {
             string ac0018 = "";
             // isCheckPwd is reset to true on every call. showOutofStock keeps the caller's value
-            // unless the reply passes the check below.
+            // unless the reply passes the check below and table 2 holds a value.
             isCheckPwd = true;
             TALVENO.Server.DAL.WFPUSER_T0404ServerDAL myDAL = new TALVENO.Server.DAL.WFPUSER_T0404ServerDAL();
             myst2 = myDAL.SelectNewOrderAC0018();
+            // Also clears a message left in Err by an earlier call.
+            this.Err = myDAL.err;
 
             // Requires an empty DAL err, at least three tables and exactly one row in table 1;
             // otherwise "" is returned with both flags unchanged apart from isCheckPwd.
             if (string.IsNullOrEmpty(myDAL.err) && myst2 != null && myst2.Tables.Count > 2 && myst2.Tables[1].Rows.Count == 1)
             {
                 ac0018 = myst2.Tables[1].Rows[0][0].ToString();
-                // "1" and "0" are rewritten to "True" and "False" before parsing, so "1" gives
-                // true; a stored "True" also parses.
-                showOutofStock = Convert.ToBoolean(myst2.Tables[2].Rows[0][0].ToString().Replace("1", "True").Replace("0", "False"));
+                // Without a value in table 2 the caller's showOutofStock is kept.
+                showOutofStock = ReadFlag(myst2.Tables[2], showOutofStock);
 
-                // Table 3 is optional; without it isCheckPwd stays true.
-                if (myst2.Tables.Count > 3 && myst2.Tables[3].Rows.Count > 0)
-                {
-                    // An empty cell leaves isCheckPwd at true.
-                    if (myst2.Tables[3].Rows[0][0]!=null&& myst2.Tables[3].Rows[0][0].ToString() != "")
-                        isCheckPwd = Convert.ToBoolean(myst2.Tables[3].Rows[0][0].ToString().Replace("1", "True").Replace("0", "False"));
-                }
+                // Table 3 is optional; without it, or without a value in it, isCheckPwd stays true.
+                if (myst2.Tables.Count > 3)
+                    isCheckPwd = ReadFlag(myst2.Tables[3], isCheckPwd);
             }
+
+            // The DAL reported no error, yet the reply held no number: tell the caller.
+            if (ac0018 == "" && string.IsNullOrEmpty(this.Err))
+                this.Err = "未取得订购单据编号";
             return ac0018;
         }
 
@@ -101,5 +102,24 @@
             this.Err = myDAL.err;
             return myst2;
         }
+
+        /// <summary>
+        /// 读取表中首行首列的标志
+        /// </summary>
+        /// <param name="table">标志所在的表</param>
+        /// <param name="defaultValue">没有行或单元格为空时返回的值</param>
+        /// <returns></returns>
+        private static bool ReadFlag(DataTable table, bool defaultValue)
+        {
+            if (table.Rows.Count == 0) return defaultValue;
+
+            // A DBNull cell gives "" and counts as not set.
+            string text = Convert.ToString(table.Rows[0][0]);
+            if (text == "") return defaultValue;
+
+            // "1" and "0" are rewritten to "True" and "False" before parsing, so "1" gives
+            // true; a stored "True" also parses.
+            return Convert.ToBoolean(text.Replace("1", "True").Replace("0", "False"));
+        }
     }
 }
